When the ILI2_OID index cannot be built for a district heating table during an update, the run carries on with a warning that names the table but gives no reason. With 26 tables handled one after another, the person running the update must also gather the affected tables from single warnings. Each such warning should also state the cause. If any table failed, the index step should end with one further warning giving how many of the tables failed and which ones. A run without failures should report nothing new, and every table must still be attempted in today's order.

CreateOrUpdate consists of 26 calls to AddIli2OidIndex, one per table, and nothing follows the last of them. AddIli2OidIndex returns void and wraps CreateReplaceIndex in a bare catch. When the index call throws, the exception is discarded and a warning goes out that names the table and says only that the index could not be created. The comment in that catch explains why: a missing table or column must not stop the remaining calls or the version step. I want to keep that tolerance, because a district heating document may well lack some of these tables.

What is missing is the information. The exception is the only thing that knows why the index failed, and it is lost the moment it is caught. A missing column, a missing table and a locked table all give the same sentence, though each needs a different remedy. And since the method reports nothing back, CreateOrUpdate has no idea whether 0 or 26 tables failed, so it cannot say anything about the step as a whole.

For the cause, I catch the exception by type and append its Message to the existing sentence after "Ursache:". The sentence itself stays as it is, so anyone who recognises the warning still finds it. I considered passing the full ToString output, but a stack trace in an update message is hard to read, and the message is normally what tells a missing column from a lock. If the update helper wraps database errors, the outer message may be less telling; that still has to be checked against a real failure, and I do not want to guess at unwrapping now.

For the overview, AddIli2OidIndex has to tell its caller how it went. A bool return is enough: true after CreateReplaceIndex comes back, false after the warning is sent. A static list of failures filled inside the catch would also work, but it would survive between runs and would need clearing, so a second update in the same process could report old tables. A list local to CreateOrUpdate has no such problem.

With 26 separate calls, collecting the results would mean repeating the same check 26 times, and the total in the closing message would be a number kept by hand. So I turn the calls into an array of table names and loop over it. The total then comes from the array's length and cannot drift when a table is added. The array holds the same names in the same order, from DH_PIPE to DH_SEGMENT_SURFACE, which matters because the order of index calls and of warnings should not change. I keep it inside CreateOrUpdate, since nothing else needs it.

Take a document where DH_SITE_LINE makes CreateReplaceIndex throw with the message "column missing" and every other table succeeds. Today the only output is "ILI2-OID Index für 'DH_SITE_LINE' konnte nicht erstellt werden." Afterwards that warning reads "ILI2-OID Index für 'DH_SITE_LINE' konnte nicht erstellt werden. Ursache: column missing", and once the loop is done a second one follows: "ILI2-OID Index konnte bei 1 von 26 Tabellen nicht erstellt werden: DH_SITE_LINE". If DH_SEGMENT fails too, the closing text says 2 von 26 and ends with "DH_SITE_LINE, DH_SEGMENT". With no failure, neither version sends a message from these lines.

The closing message is a Warning like the others, as it only appears when something went wrong. I deliberately send no success message, because a clean update should stay as quiet as it is now. With a single failure the overview repeats a table name just reported, but a special case for that would make the output less predictable, and someone who reads only the last line still gets the full picture.

The null check still comes before any index work. The version step for 9.0.3 passes CreateOrUpdate as a method reference, so its signature must remain a void method taking the DocumentStructure; only the private helper changes its return type. Index names and the arguments to CreateReplaceIndex are untouched. The header comment describes a failure as just a warning, so it needs a sentence on the cause and the overview, and the comment in the catch needs the cause as well.

A test with a substitute update helper, if DocumentStructure allows one, should pin down that all 26 tables are requested in order even when an early one throws, that each warning carries the exception's message, and that the overview comes last with the right count and names. It should also check that a run without failures sends nothing, and that a null helper still gives ArgumentNullException.

@@ -2,8 +2,9 @@
  * Creates or replaces an index on the ILI2_OID column of each district heating feature class named
  * in CreateOrUpdate, one table at a time. CreateOrUpdate is the entry point the update run calls.
  * It passes each table name to AddIli2OidIndex, which derives the index name and asks the update
- * helper to build the index over the shared column list. A failure on one table becomes a warning,
- * and the remaining tables are still processed.
+ * helper to build the index over the shared column list. A failure on one table becomes a warning
+ * that states the cause, and the remaining tables are still processed. If any table failed, a
+ * closing warning gives the number of failed tables and their names.
  */
 using System;
 using System.Collections.Generic;
@@ -29,32 +30,27 @@
         // The null check runs before any index work, so no table is touched when no helper is
         // supplied.
         if (updateHelper == null) { throw new ArgumentNullException(nameof(updateHelper)); }
-        AddIli2OidIndex(updateHelper, "DH_PIPE");
-        AddIli2OidIndex(updateHelper, "DH_PIPE_DAMAGE");
-        AddIli2OidIndex(updateHelper, "DH_ARMATURE");
-        AddIli2OidIndex(updateHelper, "DH_FEEDER");
-        AddIli2OidIndex(updateHelper, "DH_FITTING");
-        AddIli2OidIndex(updateHelper, "DH_FIXTURE");
-        AddIli2OidIndex(updateHelper, "DH_INTERMEDIATE_POINT");
-        AddIli2OidIndex(updateHelper, "DH_LEAKAGE_LOCATING");
-        AddIli2OidIndex(updateHelper, "DH_PIPE_POINT_DAMAGE");
-        AddIli2OidIndex(updateHelper, "DH_STATICS_POINT");
-        AddIli2OidIndex(updateHelper, "DH_HYDRAULIC_NODE");
-        AddIli2OidIndex(updateHelper, "DH_HYDRAULIC_SECTION");
-        AddIli2OidIndex(updateHelper, "DH_STATIC_NODE");
-        AddIli2OidIndex(updateHelper, "DH_STATIC_SECTION");
-        AddIli2OidIndex(updateHelper, "DH_SITE");
-        AddIli2OidIndex(updateHelper, "DH_SITE_LINE");
-        AddIli2OidIndex(updateHelper, "DH_SITE_POINT");
-        AddIli2OidIndex(updateHelper, "DH_SITE_POLYGON");
-        AddIli2OidIndex(updateHelper, "DH_SITE_DAMAGE");
-        AddIli2OidIndex(updateHelper, "DH_SEGMENT");
-        AddIli2OidIndex(updateHelper, "DH_SEGMENT_DETAIL");
-        AddIli2OidIndex(updateHelper, "DH_SEGMENT_DAMAGE");
-        AddIli2OidIndex(updateHelper, "DH_SEGMENT_POINT");
-        AddIli2OidIndex(updateHelper, "DH_STR_LINE");
-        AddIli2OidIndex(updateHelper, "DH_CONTACT_HIERARCHY");
-        AddIli2OidIndex(updateHelper, "DH_SEGMENT_SURFACE");
+        string[] featureClassNames =
+        {
+            "DH_PIPE", "DH_PIPE_DAMAGE", "DH_ARMATURE", "DH_FEEDER", "DH_FITTING", "DH_FIXTURE",
+            "DH_INTERMEDIATE_POINT", "DH_LEAKAGE_LOCATING", "DH_PIPE_POINT_DAMAGE", "DH_STATICS_POINT",
+            "DH_HYDRAULIC_NODE", "DH_HYDRAULIC_SECTION", "DH_STATIC_NODE", "DH_STATIC_SECTION",
+            "DH_SITE", "DH_SITE_LINE", "DH_SITE_POINT", "DH_SITE_POLYGON", "DH_SITE_DAMAGE",
+            "DH_SEGMENT", "DH_SEGMENT_DETAIL", "DH_SEGMENT_DAMAGE", "DH_SEGMENT_POINT",
+            "DH_STR_LINE", "DH_CONTACT_HIERARCHY", "DH_SEGMENT_SURFACE"
+        };
+
+        List<string> failedClassNames = new List<string>();
+        foreach (string featureClassName in featureClassNames)
+        {
+            if (!AddIli2OidIndex(updateHelper, featureClassName)) { failedClassNames.Add(featureClassName); }
+        }
+
+        // The overview is sent only after all tables were attempted, and only if at least one failed.
+        if (failedClassNames.Count > 0)
+        {
+            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, "ILI2-OID Index konnte bei " + failedClassNames.Count + " von " + featureClassNames.Length + " Tabellen nicht erstellt werden: " + string.Join(", ", failedClassNames));
+        }
     }
 
     /// <summary>
@@ -63,7 +59,10 @@
     /// </summary>
     private static IEnumerable<string> ili2oidColumns = new List<string> { "ILI2_OID" };
 
-    private static void AddIli2OidIndex(DocumentStructure updateHelper, string featureClassName)
+    /// <summary>
+    /// Builds the index for one table. Returns false if that failed and a warning was sent.
+    /// </summary>
+    private static bool AddIli2OidIndex(DocumentStructure updateHelper, string featureClassName)
     {
         // The index name is the table name plus a fixed suffix, for example "DH_PIPE" gives
         // "DH_PIPE_ILI2OID".
@@ -71,13 +70,15 @@
         try
         {
             updateHelper.CreateReplaceIndex(true, featureClassName, idxName, ili2oidColumns, false);
+            return true;
         }
-        catch
+        catch (Exception ex)
         {
             // Any exception from the index call is swallowed and reported as a warning that names
-            // the table. A missing table or column therefore does not abort the remaining calls or
-            // the version step.
-            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, "ILI2-OID Index für '" + featureClassName + "' konnte nicht erstellt werden.");
+            // the table and the cause. A missing table or column therefore does not abort the
+            // remaining calls or the version step.
+            updateHelper.SendUpdateInfoMessage(UpdateMessageType.Warning, "ILI2-OID Index für '" + featureClassName + "' konnte nicht erstellt werden. Ursache: " + ex.Message);
+            return false;
         }
     }
 
